The fake banner ad always sits along the bottom of the screen, so layouts that keep the banner at the top cannot be checked in the editor. Let whoever sets up the component choose the top edge in the inspector. Existing setups must stay at the bottom.

OnGUI draws the banner with a fixed rectangle whose y is Screen.height - 64 and whose height is 64, across the full width. Nothing in that expression can be configured, so a game that reserves its top strip for the banner gets a fake one over its bottom controls instead, and the area it did reserve stays empty. The fake is then of little use for judging overlap, which is probably a main reason to draw a banner in the editor at all.

The choice belongs next to the other serialized settings, as a boolean beside _bannerTexture. The alternative is a position argument on ShowBanner, but the existing caller passes only the shown and clicked callbacks, and placement in this simulator is a matter of scene setup rather than of each request. A boolean is enough because only two edges are wanted; an enum would add a type for no gain. It defaults to false, so a scene saved without a value for it keeps the bottom placement.

Only y has to vary. With a Screen.height of 600, the present rectangle starts at 536 and ends at 600. With the setting off, the new one gives the same 536. With it on, y is 0 and the strip covers 0 to 64. At a height of 1080 the bottom strip starts at 1016, while the top one still starts at 0. Width, height, label and the click handling stay as they are. Because the setting is read on every OnGUI pass, ticking it while the banner is showing moves the banner straight away, which is handy for comparing both layouts.

The comment above the button explains only the bottom formula, and the file's opening description says the banner is drawn along the bottom, so both need to mention the top as well. A check should pin down the bottom rectangle with the setting untouched, the top rectangle with it ticked, and that a click still opens the fake app in either place.

@@ -4,7 +4,7 @@
  * Prepare methods start coroutines that set a type to PREPARING, then READY after _adPrepareTime.
  * Interstitial and reward-video shows accept only READY and wrap the caller's callbacks, so the
  * state goes to SHOW_REQUESTED, then SHOWING on launch, then back to READY on exit. The banner is
- * instead an IMGUI button drawn along the bottom of the screen while its state is SHOWING. A
+ * instead an IMGUI button drawn along the bottom (or top) of the screen while its state is SHOWING. A
  * single instance is reachable through _pInstance.
  */
 using System.Collections;
@@ -44,6 +44,12 @@
         [SerializeField]
         Texture _bannerTexture = null;
 
+        /// <summary>
+        /// Draws the fake banner along the top edge of the screen instead of the bottom edge.
+        /// </summary>
+        [SerializeField]
+        bool _bannerAtTop = false;
+
         #endregion
 
 
@@ -108,11 +114,13 @@
         {
             if (_bannerState == EAdState.SHOWING)
             {
-                // GUI coordinates start at the top left, so y = Screen.height - 64 gives a
-                // full-width 64-pixel strip at the bottom. A click opens the fake app in banner
-                // mode with no callbacks, so its closing leaves the banner state alone, and then
-                // reports the click.
-                if (GUI.Button(new Rect(0, Screen.height - 64, Screen.width, 64), "BANNER AD"))
+                // GUI coordinates start at the top left, so y = 0 gives a full-width 64-pixel
+                // strip at the top and y = Screen.height - 64 gives one at the bottom.
+                float bannerY = _bannerAtTop ? 0 : Screen.height - 64;
+
+                // A click opens the fake app in banner mode with no callbacks, so its closing
+                // leaves the banner state alone, and then reports the click.
+                if (GUI.Button(new Rect(0, bannerY, Screen.width, 64), "BANNER AD"))
                 {
                     StartCoroutine(OpenFakeAdsApp("banner", null, null));
 
